The squared distance from a point to a box breaks down at the far end of the double range. Once the square overflows it comes back as infinity, so comparing two far boxes by subtracting their distances gives NaN, and taking the sign of that throws. A point lying on an infinite bound gets NaN, although the containment test says it is in the box. The distance should never be infinite: too large a square should give the largest finite double, and a point in the box should be at 0. Ordinary distances and NaN for NaN input must stay as they are.

The function at the centre of this is squareDistancePointToBox. It works out how far the point is outside the box along each axis, as the larger of "lower bound minus coordinate" and "coordinate minus upper bound", clamps that at 0.0, and returns dx * dx + dy * dy. For coordinates of ordinary size this is right, and I want those results to stay exactly as they are.

The first weakness is the squaring. A double tops out near 1.8e308, so any gap above roughly 1.3e154 has a square that does not fit and becomes positive infinity. The coordinates and the gap itself are perfectly good finite numbers at that point; only the squared form is lost. The function then returns infinity without any sign that something went wrong.

Infinity would be harmless if callers only compared it. One of them does not: when it picks between a left and a right box, it subtracts the two squared distances and passes the difference to Math.Sign. Infinity minus infinity is NaN, and Math.Sign throws an ArithmeticException for NaN. So a point far enough from both boxes stops the search with an exception about a number that no input contains.

A concrete case: take the point (0, 0), a left box with x from 1e200 to 2e200 and y from 0 to 0, and a right box with x from 3e200 to 4e200 and the same y. Under the present lines dx is 1e200 for the left box and 3e200 for the right, both squares overflow, and both calls return infinity. The difference is NaN. Under the new lines both calls return double.MaxValue, the difference is 0, and the sign is 0.

The second weakness is in the gap itself. If a coordinate is infinite and sits on an infinite bound, the subtraction is infinity minus infinity, which is NaN, and Math.Max passes NaN on. Take the point (+infinity, 5) and a box with x from 0 to +infinity and y from 0 to 10. The present dx is NaN and so is the result. Yet isInBox answers true for the same pair, because it only compares. Even the box that singleton makes at an infinite point is at distance NaN from that very point.

I solve the second part by comparing before subtracting. If the coordinate is at or above the minimum and at or below the maximum, the gap is 0.0 and no subtraction takes place. Otherwise the gap is the larger of the two differences, as before. The clamp at 0.0 is no longer needed in that branch: a coordinate that fails the comparison, with no NaN involved, is below the minimum or above the maximum, so at least one difference is positive. For the infinite example the x gap is now 0, the y gap is 0, and the distance is 0, in agreement with isInBox.

This per-axis gap is a question about the box's own bounds, so I put it on RectilinearRectangle as GapAlongX and GapAlongY, over one shared private helper. That way the two axes cannot drift apart, and the reason for comparing first is explained once. The positional parameters of the record stay as they are, so construction and value equality are untouched.

For the first part I let the squared length saturate: when dx * dx + dy * dy comes out as positive infinity, the result is double.MaxValue instead. The value is named by a constant, LargestSquareDistance, because the documentation of the distance needs to refer to it. Every square that fits is returned as computed. For the point (0, 0) and the box from (3, 4) to (6, 8), the gaps are 3 and 4 and the answer is 25 both now and afterwards.

Saturating has a cost I accept. In the example above the left box really is nearer, and the new result calls it a tie. A squared distance in a double cannot hold 1e400, so no choice of return value here can keep that order. A tie is a defined outcome for the caller that takes the sign, since 0 is one of the three values it switches on, and it probably makes that caller look at both boxes. When only one of the two squares overflows, the nearer box still has the smaller value and the sign comes out right.

Another way would be to return the plain distance, or to scale both gaps down before squaring. I rule both out. Another caller compares the result with a circle's SquareRadius times 1.0 + 1e-6, so the function has to keep returning a square in unscaled units. Changing the caller that subtracts would cure the exception there, but it would leave every other use of the result open to the same trap.

That circle comparison deserves a check. If the squared radius has itself overflowed to infinity, infinity <= infinity is true today and double.MaxValue <= infinity is true afterwards. If the radius is of ordinary size, both values are larger than it and the answer is false either way. The only difference is where the right-hand side is exactly double.MaxValue; then the box is now accepted, which is the cautious side for a distance we know only to be at least that large.

I do not touch the opposite end of the range. A gap of 1e-170 has a square that underflows to 0, so a point just outside a box can be at squared distance 0. Raising that to the smallest positive double looks tidy, but a circle of similar size has a squared radius that underflows to 0 as well, and the comparison would then reject a box it accepts today. For that reason the comment on isInBox only promises one direction: a point in the box is at 0, not that every 0 means the point is in the box.

NaN input must not be hidden either. If a coordinate or a bound is NaN, at least one of the comparisons in the gap helper is false, so the code falls through to Math.Max, which returns NaN. The sum is then NaN, and the overflow test looks only for positive infinity, so NaN comes out as it does now. A version built purely on "less than minimum" and "greater than maximum" branches with 0 as the fallback would report a NaN point as inside every box, which is worse than the present state.

Tests should pin down the two far boxes giving equal finite results with a difference of 0, one far and one near box keeping their order, and the point on an infinite bound giving 0 where isInBox is true. They should also cover a singleton box at an infinite point, a point at infinity with a finite box giving double.MaxValue, and a NaN coordinate still giving NaN. The ordinary 3-4-5 case and a point on a finite side at 0 guard against any drift in everyday results.

@@ -13,10 +13,36 @@
     internal static class Circumcircles
     {
         /// <summary>
-        /// An axis-aligned box, bounds included.
+        /// An axis-aligned box, bounds included. A bound may be infinite; it belongs to the box then too.
         /// </summary>
         [Serializable]
-        internal sealed record RectilinearRectangle(double XMinimum, double YMinimum, double XMaximum, double YMaximum);
+        internal sealed record RectilinearRectangle(double XMinimum, double YMinimum, double XMaximum, double YMaximum)
+        {
+            /// <summary>
+            /// How far x lies outside the box's x bounds; 0 between them and on them. NaN when x or
+            /// one of the bounds is NaN.
+            /// </summary>
+            internal double GapAlongX(double x) => gapOutside(x, this.XMinimum, this.XMaximum);
+
+            /// <summary>
+            /// How far y lies outside the box's y bounds; 0 between them and on them. NaN when y or
+            /// one of the bounds is NaN.
+            /// </summary>
+            internal double GapAlongY(double y) => gapOutside(y, this.YMinimum, this.YMaximum);
+
+            private static double gapOutside(double value, double minimum, double maximum)
+            {
+                // Compared before anything is subtracted: on an infinite bound the difference would
+                // be infinity minus infinity, which is NaN and not 0.
+                if (value >= minimum && value <= maximum)
+                {
+                    return 0.0;
+                }
+
+                // Outside, one of the differences is positive; a NaN gets here too and stays NaN.
+                return Math.Max(minimum - value, value - maximum);
+            }
+        }
 
         /// <summary>
         /// The way a wall between two halves of a point set runs: yUp for a split along x (the left
@@ -106,6 +132,21 @@
         }
 
         /// <summary>
+        /// The squared distance given for everything too far away for its square to fit a double.
+        /// </summary>
+        internal const double LargestSquareDistance = double.MaxValue;
+
+        /// <summary>
+        /// The squared length of (dx, dy), held at LargestSquareDistance where it would overflow: two
+        /// infinite squares could not be subtracted from each other. NaN stays NaN.
+        /// </summary>
+        private static double finiteSquareLength(double dx, double dy)
+        {
+            double square = dx * dx + dy * dy;
+            return double.IsPositiveInfinity(square) ? LargestSquareDistance : square;
+        }
+
+        /// <summary>
         /// The corners (xmin,ymin), (xmax,ymin), (xmax,ymax), (xmin,ymax).
         /// </summary>
         internal static FSharpList<Bare2DPoint> corners(RectilinearRectangle box) => ListModule.OfArray(new[]
@@ -115,7 +156,8 @@
         });
 
         /// <summary>
-        /// The box of no size at the point.
+        /// The box of no size at the point. The point is at squared distance 0 from it, also when a
+        /// coordinate is infinite.
         /// </summary>
         internal static RectilinearRectangle singleton(Bare2DPoint point) => new RectilinearRectangle(point.X, point.Y, point.X, point.Y);
 
@@ -126,17 +168,21 @@
             new RectilinearRectangle(Math.Min(a.XMinimum, b.XMinimum), Math.Min(a.YMinimum, b.YMinimum), Math.Max(a.XMaximum, b.XMaximum), Math.Max(a.YMaximum, b.YMaximum));
 
         /// <summary>
-        /// The squared distance from the point to the nearest point of the box; 0 inside it.
+        /// The squared distance from the point to the nearest point of the box; 0 inside it and on its
+        /// bounds. Never infinite: a square too large for a double gives LargestSquareDistance, so the
+        /// distances to two boxes can always be subtracted, and two boxes that are both too far away
+        /// count as equally far. NaN only when a coordinate or a bound is NaN.
         /// </summary>
         internal static double squareDistancePointToBox<T>(T point, RectilinearRectangle box) where T : I2DCoordinate
         {
-            double dx = Math.Max(Math.Max(box.XMinimum - point.X, point.X - box.XMaximum), 0.0);
-            double dy = Math.Max(Math.Max(box.YMinimum - point.Y, point.Y - box.YMaximum), 0.0);
-            return dx * dx + dy * dy;
-        }
-
-        /// <summary>
-        /// True when the point is in the box, bounds included.
+            double dx = box.GapAlongX(point.X);
+            double dy = box.GapAlongY(point.Y);
+            return finiteSquareLength(dx, dy);
+        }
+
+        /// <summary>
+        /// True when the point is in the box, bounds included. Such a point is at squared distance 0
+        /// from the box; the reverse need not hold, as the square of a tiny distance can round to 0.
         /// </summary>
         internal static bool isInBox(RectilinearRectangle box, Bare2DPoint point) =>
             point.X >= box.XMinimum && point.X <= box.XMaximum && point.Y >= box.YMinimum && point.Y <= box.YMaximum;
